The first two unit transform tap skills ignore m_TapSkillSubUnitCount: whatever the number is, exactly one sub unit appears. A unit set up to turn into three therefore turns into one, with no sign that the setting had no effect. Both skills should spawn the configured number, arranged in the same grid the division skill uses, with m_TapSkillReactionValue scaling the spacing in the same way. Each sub unit should inherit or receive what the single one does today, while the transform's own area skill still happens once. Counts of zero or one must behave exactly as now.

Both transform handlers look as though they once meant to support several sub units. Each computes putBaseXCount, the ceiling of the square root of m_TapSkillSubUnitCount, and declares appPos, and then neither value takes part in the spawn. The only spawn in each handler is a single CmdAddStageUnit call at pos. So the count is read and has no influence at all, which is a trap for whoever tunes the unit.

The need is narrow: repeat the spawn, place the results sensibly, and make sure that everything that is done to the one sub unit today is done to each of them. The first handler copies m_State, m_TargetUnit and m_TargetPos, sets m_ShinenFlyTime from the sub unit's own parameters, and makes it opaque. The second sets MOVE_TARGET and then, if a target was found, fills the movement fields and attaches a missile aura. If any of that stays outside the loop, some sub units stand idle or fly from the wrong place.

For placement I follow the convention the header comment already describes: the division, tower and doppelganger skills share one grid layout for spawned sub units. That grid is ceil(sqrt(count)) wide, puts the remainder in a centred first row, and flips on the BACK side. Inventing a ring or a line for transforms would give designers a second set of spacing rules to learn for the same two parameters.

I put the placement in one small function, CalcSubUnitGridOffset, that returns the offset for a given index. The alternative is to carry running row and column counters through the loop. That is awkward here, because the second handler needs each start position twice: once when it spawns and again when it fills m_StartPos after the target search. A function of index and count gives the same answer both times and leaves no counters to keep in step.

I leave the skills that already place a grid alone. Moving them onto the new function is tempting, but they spawn correctly today as far as this need goes, and reworking them would put three working skills at risk for no visible gain. The header comment should say that the transforms follow the same layout, so that the next person who adjusts the grid knows to look at both.

Take a count of 3, a sub unit collision size of 1 and a reaction value of 0, with the unit at (2.0, 1.0) on the front side. The present lines compute a width of 2, discard it, and spawn one unit at (2.0, 1.0). Under the new lines the ratio becomes 1 and the spacing is 0.2. The remainder 3 % 2 puts one unit in the first row at (2.0, 1.1), and the second row holds (1.9, 0.9) and (2.1, 0.9). On the BACK side the offsets are negated, so the lone unit sits at (2.0, 0.9).

Now take a count of 1. The width is 1, the remainder is 0 and so the first row holds one unit; both the column term and the row term are zero, and the offset is zero whatever the spacing or side. The sub unit lands on pos, exactly as today. A count of 0 also spawns one unit today, because nothing consults the count. GetTransformSubUnitCount therefore raises anything below 1 to 1. That also keeps the width from being zero, which would break the remainder calculation.

HP needs a decision in the first handler. The present code passes m_HpNow / m_HpMax to the single sub unit, so a unit at 30 of 60 yields one at half health. I give every sub unit that same ratio instead of dividing it. Splitting it would make the result of the ratio depend on the count and would contradict the idea that the sub unit takes over the source's condition. Total health does grow with the count, but that is something the sub unit's own parameters can balance. The second handler passes a ratio of 1, and each of its sub units starts full as well.

In the second handler, the target is the nearest enemy king, guard, healer or tower, and I keep that as one choice measured from the transforming unit. Every sub unit then heads for the same point. Searching again from each grid cell could send neighbours to different enemies because of a tiny offset, which would look arbitrary. The start point is different: today m_StartPos is GetPosition(), and if every sub unit kept that, they would all jump back to the centre when they began moving. Each one must start from its own cell.

The missile aura belongs to a sub unit: CreateSkill receives subUnit as its owner and the result is stored in m_MissileAura. It has to be created once per sub unit. The EF_TAP_SKILL_UNIT_TRANSFORM skill is owned by the transforming unit, so it stays outside the loop. Repeating it would probably multiply an area effect by the count, which nobody who raises the number of sub units is asking for.

When no candidate target exists, the present second handler leaves its sub unit in MOVE_TARGET without assigning movement fields. I preserve that for every sub unit. It may deserve a better fallback, but that is a separate behaviour question and does not depend on how many units are spawned.

Coordinates deserve care. In the first handler pos comes from GetViewPosition() and is followed by a check of GetReverseFlg(), which probably mirrors it into field coordinates. I add the offset afterwards, at the spawn, so the offset is never mirrored along with the centre. The second handler takes GetPosition() directly, so no such step is needed, and its unused fieldSide and reveseFlag locals can go, since the offset function looks up the side itself.

Two assumptions still have to be checked. One subUnitInfo is handed to several CmdAddStageUnit calls, which is safe only if the stage unit does not treat it as private mutable state. Also, m_TapSkillReactionValue now affects spacing when the count exceeds 1, so any unit data that already combines a larger count with a value meant for something else should be reviewed. The tap dispatcher stores the boolean results of handlers like these in _check, and since the signatures and return values stay the same, it should need no change.

A test should pin counts 0 and 1 to a single sub unit at the unmodified position, and count 3 to the three positions above on both field sides. For the first handler it should check that every sub unit has the source's HP ratio, state and target. For the second it should check that each m_StartPos equals that unit's spawn position, that every sub unit shares one target position and owns its own aura, and that exactly one transform skill is created.

@@ -3,7 +3,8 @@
  * whether the skill's trigger holds right now: an HP ratio threshold, a status on an ally, or
  * units inside a range via CheckAreaUnit. They return true if it does. With true, they perform the
  * effect and return false. Tuning values come from m_CurrentUnitParam. The division, tower and
- * doppelganger skills share one grid layout for spawned sub units. The jump skills share
+ * doppelganger skills share one grid layout for spawned sub units. The unit transform skills that
+ * spawn sub units follow the same layout through CalcSubUnitGridOffset. The jump skills share
  * JumpCommonSetup and differ only in m_JumpNextSkill.
  */
 using System.Collections.Generic;
@@ -955,7 +956,58 @@
 	}
 
 	/// <summary>
-	/// Swaps this unit for a single sub unit at the same position. The sub unit keeps this unit's
+	/// Number of sub units a unit transform spawns. Anything below 1 is treated as 1, so a
+	/// transform always produces a sub unit.
+	/// </summary>
+	int GetTransformSubUnitCount()
+	{
+		int count = m_CurrentUnitParam.m_TapSkillSubUnitCount;
+		return ( count < 1 ) ? 1 : count;
+	}
+
+	/// <summary>
+	/// Offset of sub unit _index from the centre of a grid of _count sub units. The layout is the
+	/// one the division skill uses: ceil(sqrt(count)) cells wide, with the remainder centred in
+	/// the first row. A single sub unit always gets a zero offset. _count must be at least 1.
+	/// </summary>
+	Vector3 CalcSubUnitGridOffset( UNIT_INFO _subUnitInfo, int _index, int _count )
+	{
+		int putBaseXCount = Mathf.CeilToInt(Mathf.Sqrt( _count ));
+		int firstRowCount = _count % putBaseXCount;
+		if ( firstRowCount == 0 ) firstRowCount = putBaseXCount;
+
+		int xCount = _index;
+		int yCount = 0;
+		int rowCount = firstRowCount;
+		if ( _index >= firstRowCount )
+		{
+			xCount = ( _index - firstRowCount ) % putBaseXCount;
+			yCount = ( _index - firstRowCount ) / putBaseXCount + 1;
+			rowCount = putBaseXCount;
+		}
+
+		// A reaction value of zero is treated as 1 so the spacing never collapses to zero.
+		float sizeRatio = m_CurrentUnitParam.m_TapSkillReactionValue;
+		if ( sizeRatio == 0 ) sizeRatio = 1;
+		float oneTipCenterSize = _subUnitInfo.ParamCalc.m_CollisionSize * sizeRatio * 0.2f;
+
+		Vector3 offset = new Vector3( 0, 0, 0 );
+		offset.x = ( xCount - ( rowCount - 1 ) * 0.5f ) * oneTipCenterSize;
+		offset.y = ( ( putBaseXCount - 1 ) * 0.5f - yCount ) * oneTipCenterSize;
+
+		// The grid is mirrored on the BACK side.
+		if ( m_Player.GetFieldSide() == eFieldSide.BACK )
+		{
+			offset.x *= -1;
+			offset.y *= -1;
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Swaps this unit for m_TapSkillSubUnitCount sub units in a grid around its position; a count
+	/// of zero or one gives a single sub unit at the same position. Each sub unit keeps this unit's
 	/// HP ratio, state, target unit and target position. This unit then hides and destroys itself.
 	/// Check mode fires below 80 percent HP.
 	/// </summary>
@@ -965,9 +1017,8 @@
 		{
 			CreateEffectOneShot(null, "division_smoke01a", GetViewPosition());
 
-			int putBaseXCount = Mathf.CeilToInt(Mathf.Sqrt( m_CurrentUnitParam.m_TapSkillSubUnitCount ));
+			int subUnitCount = GetTransformSubUnitCount();
 			Vector3 pos = GetViewPosition();
-			Vector3 appPos = pos;
 
 			if ( m_SceneBattleInstance.GetReverseFlg() )
 			{
@@ -979,17 +1030,23 @@
 			subUnitInfo.BattleCalcSetupLevel( GetUnitInfo().Data.m_ClassID, GetUnitInfo().Data.m_Level, GetUnitInfo().Data.m_Skill );
 			subUnitInfo.UnitParamCalc();
 
+			// Every sub unit gets the full ratio; it is not divided between them.
 			float hpRatio = m_HpNow / m_HpMax;
 
-			// CmdAddStageUnit returns the new unit, so its fields can be copied over right away.
-			Battle_StageUnit subUnit = m_Player.CmdAddStageUnit( subUnitInfo, pos, true, false, hpRatio );
-			subUnit.m_State = m_State;
-			subUnit.m_TargetUnit = m_TargetUnit;
-			subUnit.m_TargetPos = m_TargetPos;
-			// The new unit's m_ShinenFlyTime comes from its own second-attack reaction time, not
-			// from this unit's.
-			subUnit.m_ShinenFlyTime = subUnit.m_CurrentUnitParam.m_SecondAttackReactionTime;
-			subUnit.SetAlpha( 1.0f );
+			for ( int i = 0; i < subUnitCount; i++ )
+			{
+				Vector3 appPos = pos + CalcSubUnitGridOffset( subUnitInfo, i, subUnitCount );
+
+				// CmdAddStageUnit returns the new unit, so its fields can be copied over right away.
+				Battle_StageUnit subUnit = m_Player.CmdAddStageUnit( subUnitInfo, appPos, true, false, hpRatio );
+				subUnit.m_State = m_State;
+				subUnit.m_TargetUnit = m_TargetUnit;
+				subUnit.m_TargetPos = m_TargetPos;
+				// The new unit's m_ShinenFlyTime comes from its own second-attack reaction time, not
+				// from this unit's.
+				subUnit.m_ShinenFlyTime = subUnit.m_CurrentUnitParam.m_SecondAttackReactionTime;
+				subUnit.SetAlpha( 1.0f );
+			}
 
 			m_HideFlg = true;
 			m_HideTimer = 0.15f;
@@ -1017,23 +1074,20 @@
 	}
 
 	/// <summary>
-	/// Spawns a full-HP sub unit at this unit's position in MOVE_TARGET state and sends it toward
-	/// the nearest enemy king, guard, healer or tower. This unit is not removed here. Check mode
+	/// Spawns m_TapSkillSubUnitCount full-HP sub units (at least one) in a grid around this unit's
+	/// position in MOVE_TARGET state. All of them are sent toward the enemy king, guard, healer or
+	/// tower nearest to this unit. This unit is not removed here. Check mode
 	/// fires below 80 percent HP.
 	/// </summary>
 	bool TapUnitTransform2Exec( bool _flg )
 	{
 		if ( _flg )
 		{
-			int putBaseXCount = Mathf.CeilToInt(Mathf.Sqrt( m_CurrentUnitParam.m_TapSkillSubUnitCount ));
-			Vector3 pos;
-			Vector3 appPos ;
-			eFieldSide fieldSide = m_Player.GetFieldSide();
-			bool reveseFlag = m_SceneBattleInstance.GetReverseFlg();
+			int subUnitCount = GetTransformSubUnitCount();
 
 			CreateEffectOneShot(null, "division_smoke01a", GetViewPosition());
 
-			pos = GetPosition();
+			Vector3 pos = GetPosition();
 
 			UNIT_INFO subUnitInfo = GetUnitInfo().CreateSubUnitInfo( "m_TapSkillSubUnitID" );
 			subUnitInfo.BattleCalcSetupLevel( GetUnitInfo().Data.m_ClassID, GetUnitInfo().Data.m_Level, GetUnitInfo().Data.m_Skill );
@@ -1041,8 +1095,14 @@
 
 			float hpRatio = 1;
 
-			Battle_StageUnit subUnit = m_Player.CmdAddStageUnit( subUnitInfo, pos, true, false, hpRatio );
-			subUnit.m_State = eState.MOVE_TARGET;
+			List<Battle_StageUnit> subUnitList = new List<Battle_StageUnit>();
+			for ( int i = 0; i < subUnitCount; i++ )
+			{
+				Vector3 appPos = pos + CalcSubUnitGridOffset( subUnitInfo, i, subUnitCount );
+				Battle_StageUnit subUnit = m_Player.CmdAddStageUnit( subUnitInfo, appPos, true, false, hpRatio );
+				subUnit.m_State = eState.MOVE_TARGET;
+				subUnitList.Add( subUnit );
+			}
 
 			//==========================================================
 			// ターゲット探し
@@ -1075,23 +1135,30 @@
 				}
 
 				// The movement fields, missile aura and transform skill are set only when a
-				// candidate was found. Without one, the sub unit keeps MOVE_TARGET and no target
+				// candidate was found. Without one, the sub units keep MOVE_TARGET and no target
 				// position is assigned here.
 				if ( targetUnit )
 				{
-					subUnit.m_StartPos = GetPosition();
-					subUnit.m_TargetPos = targetUnit.GetPosition();
-					subUnit.m_MoveTargetNowPos = subUnit.m_StartPos;
-					subUnit.m_MissileAura = CreateSkill( SkillType.EF_ROOT_MISSILE_AURA
-					, subUnit
-					, null
-					, targetUnit.GetViewPosition()
-					, m_CurrentUnitParam.m_AttackDamageRange
-					, m_CurrentUnitParam.m_AttackThrowSpeed
-					);
-
-					subUnit.SetAlpha( 1.0f );
-
+					for ( int i = 0; i < subUnitList.Count; i++ )
+					{
+						Battle_StageUnit subUnit = subUnitList[i];
+
+						// Each sub unit starts from its own grid cell, not from the centre.
+						subUnit.m_StartPos = pos + CalcSubUnitGridOffset( subUnitInfo, i, subUnitCount );
+						subUnit.m_TargetPos = targetUnit.GetPosition();
+						subUnit.m_MoveTargetNowPos = subUnit.m_StartPos;
+						subUnit.m_MissileAura = CreateSkill( SkillType.EF_ROOT_MISSILE_AURA
+						, subUnit
+						, null
+						, targetUnit.GetViewPosition()
+						, m_CurrentUnitParam.m_AttackDamageRange
+						, m_CurrentUnitParam.m_AttackThrowSpeed
+						);
+
+						subUnit.SetAlpha( 1.0f );
+					}
+
+					// The transform skill belongs to this unit, so it is created once for the group.
 					CreateSkill( SkillType.EF_TAP_SKILL_UNIT_TRANSFORM
 					, this
 					, null
